The running-application test claims to show that the add-in text replaces the editor text and that the change is announced. However, its notification check collects events from the very first detection onward, so it passes even if the switch to the add-in text raises nothing. It also never proves the two texts differ. The test should fail when the text switch goes unannounced or is indistinguishable.

In RunningAddInWinsTheRunningAppText, the handler that fills raised is attached before any detection runs. BlockingApplications is then assigned twice. First it is assigned while only the editor mutex is held, and CSRunningText is expected to equal Resources.CamtasiaInUseDialog_BodyTextBlock. Then it is assigned with both mutexes held. At the end the test asserts the combined flags, the add-in text, and Assert.Contains("CSRunningText", raised). That last check is satisfied by the notification from the first assignment alone. If the second assignment changed the text but raised nothing, a bound dialog would keep showing the editor message, and the test would still pass. So the final assertion does not check what its position in the test suggests.

I do not want to move the subscription to just before the inner assignment. Keeping it at the top lets me also check that the first detection announces its text, which is a real expectation of its own. My approach is to assert CSRunningText right after the editor-only detection and then clear raised. After that point the list can only collect what the add-in detection raises, and the unchanged final Contains becomes a precise check on the transition. I add comments at both spots so the intent of the clear is obvious to the next reader.

There is a second gap. The "add-in wins" claim is only meaningful if the two resource strings differ. If Resources.CamtasiaInUseDialog_BodyTextBlock and Resources.PPTAddinInUseDialog_BodyTextBlock ever held the same text, the final Assert.Equal would pass whichever branch the view model took. An Assert.NotEqual on the two resources makes that precondition explicit, so the test fails loudly instead of passing vacuously.

Take a view model that updates CSRunningText on every assignment but raises PropertyChanged only when BlockingApplications goes from nothing to something. Today raised ends up as something like [BlockingApplications, CSRunningText, BlockingApplications], and Contains passes. With the new lines, the first Contains passes, the clear empties the list, and the second assignment adds at most BlockingApplications. The final Contains("CSRunningText") then fails, as it should. A correct view model raises CSRunningText on both assignments and passes both checks.

Nothing outside this test changes. The inner comment says the assertions after the blocks rely on BlockingApplications keeping its last value, and that stays true because nothing reassigns it after the nested usings end. The mutex handling, the flag assertion and the expected add-in text stay exactly as they are. No existing check is dropped or loosened; one assertion is added before the clear, and the final one now covers only the transition.

@@ -245,6 +245,10 @@
                 running.BlockingApplications = CamtasiaRunningHelper.DetectCamtasia();
                 Assert.Equal(RunningApplication.Editor, running.BlockingApplications);
                 Assert.Equal(Resources.CamtasiaInUseDialog_BodyTextBlock, running.CSRunningText);
+                // The first detection must already announce its text; clearing afterwards leaves
+                // raised holding only what the add-in detection below reports.
+                Assert.Contains("CSRunningText", raised);
+                raised.Clear();
 
                 using (new Mutex(true, "PPTADDIN_MUTEX_53240D59-062B-4A6E-B2DE-4CD71187BB18"))
                 {
@@ -257,8 +261,12 @@
 
             Assert.Equal(RunningApplication.Editor | RunningApplication.PPTAddin, running.BlockingApplications);
             // With both Editor and PPTAddin set, the add-in text is expected, replacing the editor
-            // text asserted earlier.
+            // text asserted earlier. The two resources must differ, or the replacement could not
+            // be told apart from the editor text staying in place.
+            Assert.NotEqual(Resources.CamtasiaInUseDialog_BodyTextBlock, Resources.PPTAddinInUseDialog_BodyTextBlock);
             Assert.Equal(Resources.PPTAddinInUseDialog_BodyTextBlock, running.CSRunningText);
+            // raised was cleared after the editor detection, so this notification can only come
+            // from the switch to the add-in text.
             Assert.Contains("CSRunningText", raised);
         }
 
